The ice block trigger repeats the same logic in several places: the check that the collider belongs to the player appears in both trigger handlers, the "stop the running timer if any, then start a new one" sequence is written out three times, and ResetTimer repeats every field that Reset clears. Each shared rule should live in one place, and the behaviour should stay exactly as it is.

Today OnTriggerEnter2D and OnTriggerExit2D each fetch a Character from the collider and test it for null and for CharacterTypes.Player with identical lines. Three places stop a coroutine field if it is non-null and store a freshly started coroutine in it. Two of them restart the ground timer: the tail of OnTriggerEnter2D and ResetTimer. The third is the tail of OnTriggerExit2D, which restarts the cooldown timer. ResetTimer also sets _timeOnGround, _coolDownTime, _attackTriggered and _cooldownExpired to their zero values, and Reset does exactly the same four assignments. If a flag is added later or the player test changes, someone has to remember every copy, and the first place likely to drift is the difference between Reset and ResetTimer.

I plan a small static predicate for the player test and a helper that takes the coroutine field by ref along with the new enumerator. It stops the old coroutine when one exists and assigns the new one. Passing a field by ref is allowed in C#, and the helper is not itself an iterator, so the ref parameter is legal. Creating the enumerator with OnGroundTimer_Coroutine() before the old coroutine is stopped makes no difference, because an iterator body does not run until StartCoroutine drives it. ResetTimer then becomes a call to Reset followed by a restart of the ground timer. That matches the doc comment on Reset: Reset only clears values, and ResetTimer additionally restarts the timer. I keep the name Reset because the boss's OnRestartEvent subscription uses it, and Unity also treats that name as an editor message.

I leave the special handling alone: OnTriggerEnter2D still nulls _cooldownCoroutine and zeroes _coolDownTime when it cancels a cooldown, and OnTriggerExit2D still nulls _onGroundTimerCoroutine. Those steps are not the plain restart pattern. Folding them into a helper would hide the asymmetry that the comments describe. The existing comments stay accurate because neither the order of operations nor any value changes.

One subtle case is ResetTimer being called from inside OnGroundTimer_Coroutine after a block spawns. The current code stops the coroutine that is running and starts a new one. The helper does the same, since it receives the same field and the same fresh enumerator. Take the defaults, _timeToTrigger 10 and _cooldownTime 4, with a player who stays 10 seconds. Before and after the change, the block drops on the frame after _timeOnGround reaches 10, all four fields are zeroed, and a new ground timer starts counting from zero. Now take a player who stays 7 seconds, leaves for 2 and returns. Both versions cancel the cooldown, keep _timeOnGround at about 7, and drop the block after about 3 more seconds.

A test should pin down three things. First, a non-player collider starts no timer. Second, repeated drops keep happening while the player stays inside. Third, re-entering after a full cooldown restarts the count from zero, while re-entering before it expires resumes the count. Every caller's view, including SpawnFallingIceBlock receiving the configured IceBlockPosition, stays the same.

@@ -35,8 +35,7 @@
     
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        var character = collision.gameObject.GetComponent<Character>();
-        if (character != null && character.CharacterType == Character.CharacterTypes.Player)
+        if (IsPlayer(collision))
         {
             // Returning before the cooldown ends stops it and keeps _timeOnGround, so the count
             // resumes: with the defaults, 7 seconds on, 2 off, then 3 more seconds drops a block.
@@ -55,18 +54,13 @@
                 _cooldownExpired = false;
             }
 
-            if (_onGroundTimerCoroutine != null)
-            {
-                StopCoroutine(_onGroundTimerCoroutine);
-            }
-            _onGroundTimerCoroutine = StartCoroutine(OnGroundTimer_Coroutine());
+            RestartCoroutine(ref _onGroundTimerCoroutine, OnGroundTimer_Coroutine());
         }
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        var character = collision.gameObject.GetComponent<Character>();
-        if (character != null && character.CharacterType == Character.CharacterTypes.Player)
+        if (IsPlayer(collision))
         {
             if (_onGroundTimerCoroutine != null)
             {
@@ -74,11 +68,7 @@
                 _onGroundTimerCoroutine = null;
             }
 
-            if (_cooldownCoroutine != null)
-            {
-                StopCoroutine(_cooldownCoroutine);
-            }
-            _cooldownCoroutine = StartCoroutine(CooldownTimer_Coroutine());
+            RestartCoroutine(ref _cooldownCoroutine, CooldownTimer_Coroutine());
         }
     }
 
@@ -137,17 +127,23 @@
 
     private void ResetTimer()
     {
-        _timeOnGround = 0f;
-        _coolDownTime = 0f;
-        _attackTriggered = false;
-        _cooldownExpired = false;
-        
-        if (_onGroundTimerCoroutine != null)
+        Reset();
+        RestartCoroutine(ref _onGroundTimerCoroutine, OnGroundTimer_Coroutine());
+    }
+
+    private static bool IsPlayer(Collider2D collision)
+    {
+        var character = collision.gameObject.GetComponent<Character>();
+        return character != null && character.CharacterType == Character.CharacterTypes.Player;
+    }
+
+    private void RestartCoroutine(ref Coroutine running, System.Collections.IEnumerator routine)
+    {
+        if (running != null)
         {
-            StopCoroutine(_onGroundTimerCoroutine);
+            StopCoroutine(running);
         }
-        _onGroundTimerCoroutine = StartCoroutine(OnGroundTimer_Coroutine());
-
+        running = StartCoroutine(routine);
     }
     
     /// <summary>
